Rows added to the shift configuration table come back with only the transaction id filled in by this class. When a batch of rows shares a day, a dmnsnv or a dmca value, the caller has to write it again on every row after the row's edit has already ended.

Let callers optionally set a day, a dmnsnv and a dmca value once, each independently, and have every new row carry them. The day is stored without its time. An unset or empty value leaves the column alone, and values stay in force until changed, even if the transaction id changes. Callers who set nothing must see no difference.

AddNew does one thing of its own today. It takes a row from base.AddNew, writes TranId into the fields_ID column, calls EndEdit and returns the row. Everything else in the row is whatever the base leaves there. The id is treated as a value shared by all rows made through the instance, but nothing similar exists for the other values that a batch of rows is likely to share.

Those values are the day, dmnsnv and dmca. A caller who adds twenty rows for one day has to assign that day twenty times, and each assignment happens after EndEdit has run, so it is a second change to a row that was meant to come back finished. If one call site forgets it, the row simply lacks the value and nothing in this class notices. The gap is small, but it sits squarely in the job this class already does for the id.

The pattern to follow is the one TranId sets: a property on the instance that AddNew reads each time it runs. I considered an AddNew that takes the values as arguments, but AddNew is an override without parameters, and shared code that holds the object as ObjectBase probably calls that form. An overload would miss those calls, while properties reach every path that ends in this override. I also want to leave the constructor alone, since the manager class builds the object with ftsmain, a data set and its own TranId, and that call has to keep compiling and behaving as it does.

So I want three optional properties, DefaultTranDays, DefaultDmnsnv and DefaultDmca, each acting on its own. Independence matters because the useful combinations differ: one day for many dmnsnv values, or one dmnsnv across many days. Setting all three and adding several rows gives rows that agree in all three columns, so a caller would normally leave the varying one unset and fill it in per row. If the table in the data set has a unique constraint over those columns, identical rows would be refused; whether it has one still has to be checked, but it would be refused just the same if the caller typed the values by hand.

Unset has to mean untouched. For the day, a nullable DateTime says this directly. For the two strings I treat null and empty alike, because an input control that has been cleared commonly hands over an empty string, and overwriting a value the base may have supplied with an empty one would be a surprise. The cost is that nobody can use a default to force an empty string into the column, which seems an acceptable loss. When a default is set, it does win over whatever base.AddNew put in that column.

The day needs one more decision. Callers may well pass DateTime.Now, and the column is about a day, so a time part would only make later comparisons between rows fail. I drop it in the setter, so that reading the property back shows exactly what will be written. Take TranId "T01", a day of 5 March 2024 14:30, dmca "C1" and no dmnsnv. Under the present lines the new row gets "T01" in the id column and there is no way to hand over the other two beforehand. Under the new lines the same row also gets 5 March 2024 00:00 and "C1", while dmnsnv stays as the base left it.

With no defaults set, all three conditions are false and AddNew performs the same id assignment and the same EndEdit as now. The defaults have to be written before EndEdit, so that the row goes back with everything committed together, and the comment that speaks only of the id has to say so.

The manager also reassigns TranId on the existing object. I keep the defaults independent of that: clearing them inside the TranId setter would make the result depend on the order in which a caller sets the properties. They therefore persist until someone changes them or sets them to null, and the header comment should state it. On the naming side, dmca is registered through a bare string literal. AddNew would now need the same string, so I give it a private constant used in both places and adjust the comment above that registration.

A test should pin down that a row added without defaults matches today's result, that each default alone touches only its own column, and that an empty string counts as unset. It should also check that a day with a time part is stored at midnight, that setting a default back to null stops it for the next row, and that defaults survive a new TranId.

@@ -2,7 +2,8 @@
  * Describes the dm_shift_config table to the shared ObjectBase machinery. The constructor binds to
  * a DataSet the caller already holds, stores a transaction id and registers the column metadata.
  * AddNew then stamps that id on each row it creates, so every row added through one instance
- * carries the same id value.
+ * carries the same id value. A caller may also set a default day, dmnsnv and dmca; AddNew writes
+ * those that are set on each new row. They stay in force until changed, also when TranId changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public partial class Dm_Shift_Config : ObjectBase
     {
+        // Shared by LoadFields and AddNew; must match the table's column name exactly.
+        private const string column_dmca = "dmca";
+
         /// <summary>
         /// The constructor stores tran_id before LoadFields and never changes it. Later AddNew
         /// calls reuse that value unless TranId is reassigned.
@@ -31,6 +35,34 @@
             get { return tran_id; }
             set { tran_id = value; }
         }
+        DateTime? default_tran_days;
+        /// <summary>
+        /// Day written on each new row, kept without its time part. Null leaves the column as
+        /// the base class set it.
+        /// </summary>
+        public DateTime? DefaultTranDays
+        {
+            get { return default_tran_days; }
+            set { default_tran_days = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+        string default_dmnsnv;
+        /// <summary>
+        /// The dmnsnv value written on each new row. Null or empty means no default.
+        /// </summary>
+        public string DefaultDmnsnv
+        {
+            get { return default_dmnsnv; }
+            set { default_dmnsnv = value; }
+        }
+        string default_dmca;
+        /// <summary>
+        /// The dmca value written on each new row. Null or empty means no default.
+        /// </summary>
+        public string DefaultDmca
+        {
+            get { return default_dmca; }
+            set { default_dmca = value; }
+        }
 
 
         public override void LoadFields()
@@ -45,9 +77,9 @@
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fields_dmnsnv, DbType.AnsiStringFixedLength));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fields_dmcong, DbType.AnsiStringFixedLength)); //3
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, fields_state, DbType.Int16));
-            // Columns from here on are named by string literals rather than field constants, so
-            // these strings must match the table's column names exactly.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "dmca", DbType.AnsiStringFixedLength));
+            // dmca has a constant in this class because AddNew writes it too. Where a column below
+            // is named by a string literal, that string must match the table's column name exactly.
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, column_dmca, DbType.AnsiStringFixedLength));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "numwork", DbType.Decimal));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "time_in", DbType.AnsiStringFixedLength));
             FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(TableName, "time_out", DbType.AnsiStringFixedLength));
@@ -66,8 +98,15 @@
             // The transaction id string is written into the id column; the caller must set
             // TranId before adding rows.
             dr[fields_ID] = TranId;
-            // The row's edit is ended after the id is assigned, so the row goes back to the caller
-            // with its id already committed.
+            // Only defaults that are set are written; the other columns stay as the base left them.
+            if (DefaultTranDays.HasValue)
+                dr[fields_tran_days] = DefaultTranDays.Value;
+            if (!string.IsNullOrEmpty(DefaultDmnsnv))
+                dr[fields_dmnsnv] = DefaultDmnsnv;
+            if (!string.IsNullOrEmpty(DefaultDmca))
+                dr[column_dmca] = DefaultDmca;
+            // The row's edit is ended after the id and the defaults are assigned, so the row goes
+            // back to the caller with all of them already committed.
             dr.EndEdit();
             return dr;
         }
